The LWF wrapper tests bundle unrelated behaviour together. One test covers disabling, the nested sleep count and the back key in sequence, so the back-key check only works because the log already holds three earlier entries. Another mixes label playback, digit counters, text and removal. Several checks count log entries instead of asserting the exact order of steps. Some behaviours are never checked at all. These are: a disabled button leaving its neighbour working, sleep gating every movie, and a normal release freeing the hold for another movie. Counters showing three digits, several leading zeros, and becoming visible again are also unchecked. Each behaviour should get its own focused, exact test.

The suite builds a fresh instance per test, so mLog starts empty. Every button callback appends "name:type" to it, and the tests assert on that log. The weak spots are in the two long tests near the end. DisabledOrSleepingButtonsIgnoreInputAndTheBackKeyReleases walks through three features one after another. The back-key part waits with RunUntil(() => mLog.Count == 4, 10) and then reads mLog.GetRange(3, 2). Both numbers only make sense because the sleep part earlier in the same method left exactly three entries. If the sleep behaviour ever logged one entry more or less, the back-key assertion would fail or pass for the wrong reason. Someone reading the failure could not tell which feature broke.

The sleep part itself ends with Assert.Equal(3, mLog.Count). That says three things happened but not what they were. A regression that logged PRESS three times, or logged the wrong button, would still pass. The first test has the same weakness after its second press: Assert.Equal(6, mLog.Count) only counts. The comment right above it claims that PRESS, RELEASE and RELEASE_PLAYEND run again, and nothing checks that claim.

I want a small helper that gives the three entries one full press of each named button writes, in order. Steps("ins_btn_ok") would be { "ins_btn_ok:PRESS", "ins_btn_ok:RELEASE", "ins_btn_ok:RELEASE_PLAYEND" }. Steps("ins_btn_ok", "ins_btn_ok") would be those three twice. With that, the count checks become exact sequences without writing long array literals each time. The helper only builds a List<string> and returns ToArray(), so it needs nothing beyond System.Collections.Generic, which is already imported. It also avoids pulling in Linq just to concatenate arrays. Assert.Equal already compares a string array against mLog elsewhere in the file, so passing its result against mLog behaves the same way.

I considered keeping the long test and simply replacing the counts with exact sequences. That would still leave the back key depending on earlier state. Splitting is the cleaner fix, and each piece then gets its own movie and an empty log.

The disabled part becomes its own test. It keeps the original start: create window_5 with ins_btn_yes and ins_btn_no, disable yes, press its rectangle, run one frame, and assert the log is empty. The original then only re-enabled the button and never checked that enabling restores input. It also never checked that disabling one button leaves the other button in the same movie alone. So, while yes is still disabled, the new test presses ins_btn_no_rect and runs three frames, expecting exactly Steps("ins_btn_no"). It then enables yes, presses it, runs three frames, and expects Steps("ins_btn_no", "ins_btn_yes"). Three frames per press matches what the other tests already rely on: the ok button and button b each produce all three steps within three frames of a press.

The sleep part moves to its own test and keeps the push, push, pop sequence. The method is named PushButtonSleepAllLWF, and the header says sleep gates input, yet the test only ever pressed buttons in a single movie. I add a second movie, window_1 with ins_btn_a, and press both buttons while one push is still outstanding. One frame later the log must still be empty. After the second pop, the yes button must log exactly Steps("ins_btn_yes"). A further press on the other movie must then log its own steps, giving Steps("ins_btn_yes", "ins_btn_a") in total. This shows the other movie both slept and woke again. Both movies are pressed in the same sleeping frame. That is fine, because under sleep neither press should take hold, so the one-button-at-a-time rule does not interfere.

The back-key test now starts from an empty log. It creates the same window_5 movie and runs one frame so the buttons settle into their normal loop. In the old flow many frames had already passed by this point. It then registers ins_btn_no and holds escape until the first entry appears, still with the ten-frame limit. Then it releases escape, runs three frames, and asserts that the whole log equals RELEASE followed by RELEASE_PLAYEND for ins_btn_no. That is stricter than GetRange(3, 2): it also shows that ins_btn_yes, which was not registered, logs nothing. RunUntil stops as soon as the count reaches one, so escape is released right after the first release is logged.

For the hold rule, OnlyOneButtonIsHeldAtATimeAndRollOutFreesIt covers freeing the hold by rolling out. The ordinary path, a full press and release, is never tested as freeing the hold for another movie. The new test presses ins_btn_a in window_1, runs a frame, and sends Release. After two more frames the log must be Steps("ins_btn_a"). The first test shows RELEASE one frame after the release input and RELEASE_PLAYEND one frame later. Then pressing ins_btn_b in window_2 and running three frames must give Steps("ins_btn_a", "ins_btn_b"). If the hold were not cleared on release, b's press would be swallowed just as it is while a is held.

The labels test splits into three tests. Label playback keeps its WaitPlaying loop and the final check that center_middle is no longer playing. The counter test creates its own result movie, runs a frame, and keeps every existing digit assertion. It then adds cases that follow from the rule stated in its comment, that each digit shows frame digit + 1. For 123, d1 shows frame 4, d10 frame 3 and d100 frame 2, and GetNum returns 123. The existing inputs are 47 with the flag and 7 without it, and neither ever fills all three places. For 5 with the flag, d1 shows frame 6 and both d10 and d100 are hidden. That checks that hiding applies to every leading zero, not only the hundreds place, which was the only one checked before.

I also check that SetVisible(true) after SetVisible(false) brings d1 back. Only the hiding direction was checked before. At that point the last number set was 7 without the flag, so no digit is hidden as a leading zero. A visible d1 can therefore only come from SetVisible(true).

The text and removal checks go to a third test with its own result movie and one frame of setup. It covers SetText and GetText, then Remove, two frames, and the null comparison, all unchanged. Splitting does not loosen anything. Every assertion from the old methods is still there, mostly word for word. The count checks are replaced by exact sequences that imply the same counts.

The file header comment stays accurate. Tests still append to one shared log per instance, and disabling, sleep and the back key still gate input. The constructor is untouched, so every new test still gets a camera and an initialised wrapper. The comments I carry over keep their meaning. The back-key comment about escape staying held now speaks of the first entry instead of a fourth, since the log starts empty.

@@ -28,6 +28,21 @@
 		return lwf;
 	}
 
+	/// <summary>
+	/// The log entries that one full press of each named button writes, in order.
+	/// </summary>
+	static string[] Steps(params string[] buttons)
+	{
+		List<string> steps = new List<string>();
+		foreach (string b in buttons)
+		{
+			steps.Add(b + ":PRESS");
+			steps.Add(b + ":RELEASE");
+			steps.Add(b + ":RELEASE_PLAYEND");
+		}
+		return steps.ToArray();
+	}
+
 	public LWFObjectWrapTests()
 	{
 		new GameObject("Main Camera").AddComponent<Camera>();
@@ -59,7 +74,7 @@
 		// Three frames let PRESS, RELEASE and RELEASE_PLAYEND run again, taking the log from three
 		// entries to six.
 		EngineRunner.Run(3);
-		Assert.Equal(6, mLog.Count);
+		Assert.Equal(Steps("ins_btn_ok", "ins_btn_ok"), mLog);
 		// An unknown movie path finds no button, so the press reports false.
 		Assert.False(LWFObject.PressButton("UI/no_such/no_such", "ins_btn_ok_rect"));
 	}
@@ -86,42 +101,90 @@
 	}
 
 	[Fact]
-	public void DisabledOrSleepingButtonsIgnoreInputAndTheBackKeyReleases()
+	public void ReleasingTheHeldButtonFreesItForAnotherMovie()
+	{
+		LWFObjectWrap a = CreateWithButtons("UI/window_1/window_1", "ins_btn_a");
+		LWFObjectWrap b = CreateWithButtons("UI/window_2/window_2", "ins_btn_b");
+		a.InputButton("ins_btn_a_rect", LWFObject.ButtonInput.Press);
+		EngineRunner.Frame();
+		a.InputButton("ins_btn_a_rect", LWFObject.ButtonInput.Release);
+		// RELEASE comes on the next frame and RELEASE_PLAYEND on the one after.
+		EngineRunner.Run(2);
+		Assert.Equal(Steps("ins_btn_a"), mLog);
+
+		// A normal release ends the hold, so b's press now runs all three steps.
+		b.PressButton("ins_btn_b_rect");
+		EngineRunner.Run(3);
+		Assert.Equal(Steps("ins_btn_a", "ins_btn_b"), mLog);
+	}
+
+	[Fact]
+	public void DisabledButtonsIgnoreInputUntilEnabled()
 	{
 		LWFObjectWrap lwf = CreateWithButtons("UI/window_5/window_5", "ins_btn_yes", "ins_btn_no");
 		lwf.DisableButton("ins_btn_yes");
 		lwf.PressButton("ins_btn_yes_rect");
 		EngineRunner.Frame();
 		Assert.Empty(mLog);
+
+		// Disabling one button leaves its neighbour in the same movie working.
+		lwf.PressButton("ins_btn_no_rect");
+		EngineRunner.Run(3);
+		Assert.Equal(Steps("ins_btn_no"), mLog);
+
+		// Once enabled again, the button logs its three steps.
 		lwf.EnableButton("ins_btn_yes");
+		lwf.PressButton("ins_btn_yes_rect");
+		EngineRunner.Run(3);
+		Assert.Equal(Steps("ins_btn_no", "ins_btn_yes"), mLog);
+	}
+
+	[Fact]
+	public void SleepNestsAndGatesEveryMovie()
+	{
+		LWFObjectWrap lwf = CreateWithButtons("UI/window_5/window_5", "ins_btn_yes", "ins_btn_no");
+		LWFObjectWrap other = CreateWithButtons("UI/window_1/window_1", "ins_btn_a");
 
 		// Sleep nests: two pushes need two pops, so after one pop input is still ignored.
 		LWFObjectWrap.PushButtonSleepAllLWF();
 		LWFObjectWrap.PushButtonSleepAllLWF();
 		LWFObjectWrap.PopButtonSleepAllLWF();
 		lwf.PressButton("ins_btn_yes_rect");
+		// The sleep covers every movie, not only the one pressed.
+		other.PressButton("ins_btn_a_rect");
 		EngineRunner.Frame();
 		Assert.Empty(mLog);
 		LWFObjectWrap.PopButtonSleepAllLWF();
 		lwf.PressButton("ins_btn_yes_rect");
 		EngineRunner.Run(3);
 		// Fully awake again, the press logs its three steps.
-		Assert.Equal(3, mLog.Count);
+		Assert.Equal(Steps("ins_btn_yes"), mLog);
+		// The other movie wakes with it.
+		other.PressButton("ins_btn_a_rect");
+		EngineRunner.Run(3);
+		Assert.Equal(Steps("ins_btn_yes", "ins_btn_a"), mLog);
+	}
+
+	[Fact]
+	public void TheBackKeyReleasesARegisteredButton()
+	{
+		LWFObjectWrap lwf = CreateWithButtons("UI/window_5/window_5", "ins_btn_yes", "ins_btn_no");
+		EngineRunner.Frame();
 
 		// The back key releases a registered button that rests in its normal loop.
 		lwf.RegistBackButton("ins_btn_no");
 		Input.SetKey("escape", true);
-		// Escape stays held until a fourth entry appears, for at most ten frames.
-		Assert.True(EngineRunner.RunUntil(() => mLog.Count == 4, 10));
+		// Escape stays held until the first entry appears, for at most ten frames.
+		Assert.True(EngineRunner.RunUntil(() => mLog.Count == 1, 10));
 		Input.SetKey("escape", false);
 		EngineRunner.Run(3);
-		// No PRESS comes before the back key's RELEASE, so entries 3 and 4 are RELEASE and
-		// RELEASE_PLAYEND.
-		Assert.Equal(new[] { "ins_btn_no:RELEASE", "ins_btn_no:RELEASE_PLAYEND" }, mLog.GetRange(3, 2));
-	}
-
-	[Fact]
-	public void LabelsPlayForAFewFramesAndCountersShowDigits()
+		// No PRESS comes before the back key's RELEASE, and the unregistered yes button logs
+		// nothing.
+		Assert.Equal(new[] { "ins_btn_no:RELEASE", "ins_btn_no:RELEASE_PLAYEND" }, mLog);
+	}
+
+	[Fact]
+	public void LabelsPlayForAFewFramesThenStop()
 	{
 		LWFObjectWrap lwf = LWFObjectWrap.Add("UI/result/result");
 		EngineRunner.Frame();
@@ -137,6 +200,13 @@
 		}
 		Assert.InRange(frames, 1, 10);
 		Assert.False(lwf.SearchMovieInstance("center_middle").playing);
+	}
+
+	[Fact]
+	public void CountersShowOneFramePerDigit()
+	{
+		LWFObjectWrap lwf = LWFObjectWrap.Add("UI/result/result");
+		EngineRunner.Frame();
 
 		UICounter counter = new UICounter(lwf, new[] { "d1", "d10", "d100" });
 		// The 7 of 47 shows frame 8 and the 4 shows frame 5, since each digit shows frame digit +
@@ -152,7 +222,27 @@
 		Assert.Equal(7, counter.GetNum());
 		counter.SetVisible(false);
 		Assert.False(lwf.SearchMovieInstance("d1").visible);
-
+		counter.SetVisible(true);
+		Assert.True(lwf.SearchMovieInstance("d1").visible);
+
+		// Three digits fill every place: 123 shows frames 2, 3 and 4 from hundreds down to ones.
+		counter.SetNum(123);
+		Assert.Equal(4, lwf.SearchMovieInstance("d1").currentFrame);
+		Assert.Equal(3, lwf.SearchMovieInstance("d10").currentFrame);
+		Assert.Equal(2, lwf.SearchMovieInstance("d100").currentFrame);
+		Assert.Equal(123, counter.GetNum());
+		// With true, every leading zero is hidden, so 5 hides both d10 and d100.
+		counter.SetNum(5, true);
+		Assert.Equal(6, lwf.SearchMovieInstance("d1").currentFrame);
+		Assert.False(lwf.SearchMovieInstance("d10").visible);
+		Assert.False(lwf.SearchMovieInstance("d100").visible);
+	}
+
+	[Fact]
+	public void TextIsSetAndARemovedWrapperBecomesNull()
+	{
+		LWFObjectWrap lwf = LWFObjectWrap.Add("UI/result/result");
+		EngineRunner.Frame();
 		lwf.SetText("txt_messege", "hello");
 		Assert.Equal("hello", lwf.lwf.GetText("txt_messege"));
 		LWFObjectWrap.Remove(lwf);
